Duplicating a report does not behave like creating one. When a new report is opened for editing, the report manager follows its window and hears when it is closed, created or deleted. When a duplicate is opened, the manager hears none of that, so anything relying on those notices misses the copy. Also, if no copy can be produced, an editor is still opened with no report behind it. A duplicate should be followed just as a new report is, and when there is no copy, nothing should open and the list should not be refreshed.

CreateEntity and DuplicateEntity both open a ReportDefinitionController, but they treat it differently. CreateEntity subscribes controller_Closed, controller_Created and controller_Deleted before it calls Open. DuplicateEntity builds its controller from newDataSet and goes straight to Open(true), with no subscription at all. Whatever the manager does in those three handlers therefore never happens for a duplicated report, although the user sees the same kind of definition window in both cases.

This matters beyond the manager itself. The client API attaches its Item_Change handler to the report manager's Created event, and controller_Created is probably what raises that event. If so, a report that starts as a duplicate never reaches that listener through this route, while a report started from scratch does. The handler bodies still have to be checked to confirm it, but the missing subscriptions are plain from DuplicateEntity alone.

The second fault is in the guard. The outer condition tests rDS, the source report, and then DuplicateReport is called. The inner condition tests rDS again, where the value that has just been obtained is newDataSet. Inside the outer block rDS is already known to be non-null and nothing reassigns it, so the inner test is always true. It guards nothing, and the comment above it admits as much: a null copy goes on to the controller.

Take user 7 duplicating report 42. When DuplicateReport gives back a data set, the present lines open the controller and refresh the list, but a Closed or Created event from that controller finds no handler of the manager's. With the new lines the same call opens the same data set with Open(true) and refreshes the list in the same way, and all three manager handlers are in place. When DuplicateReport gives back null, the present lines construct a controller around null, call Open(true) on it and then refresh. With the new lines the method returns right after the copy step, so there is no controller, no window and no refresh.

I could simply repeat the three subscription lines in DuplicateEntity. That would work, but having the two paths each own their wiring is how they came to differ. I prefer one private method, HookReportControllerEvents, that both call, so a handler added later applies to both. I keep the Open calls out of it, because one path uses Open() and the other Open(true), and folding those together would mean guessing whether the overloads are equivalent. In CreateEntity the subscriptions and their order remain as they are, still ahead of Open().

The hook-up has to come before Open(true). If the window is modal, or if opening raises an event itself, subscribing afterwards would be too late. I also turn the nested conditions into two early returns, one for each data set. With the checks side by side it is clear which value each one protects, and the comment goes away with the mistaken check. Returning quietly for a missing copy matches what the method already does for a null source, so I add no new exception or message.

The explicit list refresh after opening stays. It may overlap with what the Created handler now sets off, but I cannot be sure the handler covers the list, and dropping the refresh could lose behaviour users have today. The thing to check by hand is that a saved duplicate shows up once in an open list, not twice. The summary of DuplicateEntity also needs to state that nothing opens when there is no copy, since that is now a deliberate outcome.

A test should pin down that the manager reacts to Created, Closed and Deleted from a duplicate's controller exactly as it does for a new report, with each handler running once per event. A second case should make the copy step yield null and assert that no definition window opens and no refresh takes place. A third should confirm that creating a report still notifies as before. The controller and factory are constructed or called directly here, so these are probably easier as integration checks than as isolated unit tests.

@@ -135,15 +135,13 @@
 			ReportDefinitionController controller = new ReportDefinitionController(userID,
 				ReportFactory.CreateReport(userID));
 
-			controller.Closed += new EventHandler<DataSetEventArgs>(controller_Closed);
-			controller.Created += new EventHandler<DataSetEventArgs>(controller_Created);
-			controller.Deleted += new EventHandler<DataSetEventArgs>(controller_Deleted);
+			HookReportControllerEvents(controller);
 
 			controller.Open();
 		}
 
 		/// <summary>
-		/// Duplicate's a Report
+		/// Duplicates a Report and opens the copy. Nothing is opened when no copy could be made.
 		/// </summary>
 		/// <param name="userID">The user ID.</param>
 		/// <param name="itemID">The item ID.</param>
@@ -151,25 +149,28 @@
 		{
 			ReportDataSet rDS = GetReportDefinition(userID, itemID);
 
-			if (rDS != null)
-			{
-                ReportDataSet newDataSet = ReportFactory.DuplicateReport(userID, rDS);
-
-				// This checks rDS again rather than newDataSet, so a null from DuplicateReport
-				// still reaches the controller.
-				if (rDS != null)
-				{
-					ReportDefinitionController controller = new ReportDefinitionController(userID, newDataSet);
-					// The duplicate opens through Open(true) rather than the plain Open used for a
-					// new report.
-					controller.Open(true);
-
-					// A fresh list controller is created only to refresh the report list, so the
-					// copy shows up there.
-					ReportListViewController rlc = new ReportListViewController(userID);
-					rlc.RefreshDataSource();
-				}
-			}
+			if (rDS == null)
+				return;
+
+			ReportDataSet newDataSet = ReportFactory.DuplicateReport(userID, rDS);
+
+			// Without a copy there is nothing to open and nothing new to list.
+			if (newDataSet == null)
+				return;
+
+			ReportDefinitionController controller = new ReportDefinitionController(userID, newDataSet);
+
+			// Hooked before opening, so no event raised while the window opens is missed.
+			HookReportControllerEvents(controller);
+
+			// The duplicate opens through Open(true) rather than the plain Open used for a
+			// new report.
+			controller.Open(true);
+
+			// A fresh list controller is created only to refresh the report list, so the
+			// copy shows up there.
+			ReportListViewController rlc = new ReportListViewController(userID);
+			rlc.RefreshDataSource();
 		}
 
 		/// <summary>
@@ -261,6 +262,17 @@
 		}
 
 		/// <summary>
+		/// Subscribes the manager to the events of a report controller it is about to open.
+		/// </summary>
+		/// <param name="controller">The controller of a new or duplicated report.</param>
+		private void HookReportControllerEvents(ReportDefinitionController controller)
+		{
+			controller.Closed += new EventHandler<DataSetEventArgs>(controller_Closed);
+			controller.Created += new EventHandler<DataSetEventArgs>(controller_Created);
+			controller.Deleted += new EventHandler<DataSetEventArgs>(controller_Deleted);
+		}
+
+		/// <summary>
 		/// Creates the controller.
 		/// </summary>
 		/// <param name="userID">The user ID.</param>
